Today a logged property can only read its value through the field-data value provider if it uses the simplest form of the history metadata: a property code, an optional object key, and the flag. When a property also needs object code properties, a custom value builder or a custom property code builder, the flag is always false and there is no way to switch it on. Properties that need both a composite object code and value-provider reads therefore cannot be declared. Every combination should accept the value-provider choice. Existing declarations must keep compiling and behaving as they do now.

The class has four public constructors, and all of them funnel into one private constructor that takes every setting, including `useValueProvider`. Only the first public constructor, `(string propertyCode, IPropertyInfo objectKeyProperty = null, bool useValueProvider = false)`, passes the flag through. The other three pass `false`, the last of them explicitly as `objectCodeProperties, false`. The comment inside the private constructor says so: "Only the first public constructor can set this to true. The others always pass false." So this is a gap in the public surface and not an oversight in the storage. The property and the private constructor already handle any combination.

The reason for the gap is mechanical. The three richer constructors end in `params (IPropertyInfo, string)[] objectCodeProperties`. A params array has to be the last parameter, so a trailing optional `bool useValueProvider` cannot simply be appended to them. The first constructor gets away with the optional bool only because it has no params array.

One fix the code suggests is to make the three existing constructors take an optional bool somewhere before the params array. That would change the signatures of public constructors that other code already calls positionally, and an optional parameter before a params array is awkward to use anyway. Another option is a settable `UseValueProvider`. That breaks the pattern that every property here has a private setter and the metadata is immutable after registration. I would rather keep the class immutable and leave the existing signatures alone. Instead I add three overloads that mirror the existing params constructors, with a required `bool useValueProvider` placed just before the params array. They are `(code, key, bool, params ...)`, `(code, key, valueBuilder, bool, params ...)` and `(code, key, valueBuilder, codeBuilder, bool, params ...)`. Each goes directly to the private constructor with all six arguments. That avoids chaining through another public overload and any chance of picking the wrong one.

Overload resolution needs care, because ambiguity could break existing declarations. A test registers `new LogHistory("Customer.Credit", null, true)`. Under the new lines, both the first constructor and the new `(string, IPropertyInfo, bool, params ...)` accept these three arguments. The new one does so only in its expanded form with zero params elements. The conversions are identical, and C# prefers a candidate that applies in its normal form over one that applies only in its expanded form. The first constructor also needs no default substituted here. So that call still binds to the first constructor. It produces `PropertyCode` "Customer.Credit", a null key, an empty `ObjectCodeProperties` and `UseValueProvider` true, exactly as now. Calls like `new LogHistory("Customer.Name")` cannot reach any new overload, because those require at least three arguments.

Calls that pass `null` positionally are the other risk. The new overloads put a `bool` where the old ones have a `Func` or a params array, and `null` cannot convert to `bool`. An argument list with `null` in the third or fourth slot therefore still matches only the constructors it matches today. The same reasoning covers the existing chaining lines inside the class. `this(propertyCode, objectKeyProperty, null, objectCodeProperties)` cannot bind to `(string, IPropertyInfo, bool, params)`. `this(propertyCode, objectKeyProperty, valueBuilder, null, objectCodeProperties)` cannot bind to `(string, IPropertyInfo, Func, bool, params)`. The new forwarding lines pass six arguments whose fifth is an array and whose sixth is a bool. That shape fits only the private constructor and not the new six-parameter public one, which expects a bool fifth.

Here is an example of a new declaration. `new LogHistory("Order.Line", keyProp, true, (lineProp, "-"))` has nowhere to go today, since no constructor takes a bool before tuples. Under the new lines it produces `ObjectKeyProperty` keyProp, `ObjectCodeProperties` holding one element, null builders and `UseValueProvider` true. Likewise `new LogHistory("Order.Total", keyProp, builder, true)` sets the value builder and the flag and gets an empty `ObjectCodeProperties`, because a params call with no elements yields an empty array.

Edge cases stay in the private constructor. A null code still throws `ArgumentNullException` and an empty one still throws `ArgumentException`, whichever overload is used. An explicit `null` passed as the params array still becomes an empty array through the `??` line. The comment describing where null can come from also stays true. The new overloads forward the caller's array untouched, so null still arrives only from the first public constructor or from an explicit null.

When a value builder and the value-provider flag are both set, the logger probably does what it does for any metadata. It checks `ValueBuilder` first when computing the value and reads `UseValueProvider` separately. I am not defining a new precedence here. The class only records what the caller asked for, and how the flag and builder interact is still something to check in the logger if it ever matters.

Two comments need updating because they become false. One is the remark in the private constructor that only the first public constructor can set the flag. The other is the property summary on `UseValueProvider`, which should say that every combination of the other settings can now carry it. The existing constructor docs stay accurate, because those constructors still pass `false`.

A test should pin down four things. The three-argument `("Customer.Credit", null, true)` form still sets the flag with empty object code properties. Each new overload stores the flag as true alongside its key, builders and code properties. The old params constructors still report `UseValueProvider` false. The new overloads still reject a null or empty property code with the same exception types.

@@ -32,6 +32,7 @@
         public Func<object, IPropertyInfo, string, string> ObjectPropertyCodeBuilder { get; private set; }
         /// <summary>
         /// Whether to use the <see cref="IFieldData">IFieldData</see> or <see cref="IFieldData{T}">IFieldData{T}</see> value provider.
+        /// Can be combined with any object key, value builder, property code builder and object code properties.
         /// </summary>
         public bool UseValueProvider { get; private set; }
         /// <summary>
@@ -58,6 +59,17 @@
         /// </summary>
         /// <param name="propertyCode">The property code of the Object Property Dial, found in copObjectPropertyDial.LogHistory column. Used to get the log history properties.</param>
         /// <param name="objectKeyProperty">The property that represents the object.</param>
+        /// <param name="useValueProvider">Whether to use the <see cref="IFieldData">IFieldData</see> or <see cref="IFieldData{T}">IFieldData{T}</see> value provider.</param>
+        /// <param name="objectCodeProperties">The array of properties needed to get the combined property value for an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.
+        /// The combined value is determined by the value of these properties concatenated.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public LogHistory(string propertyCode, IPropertyInfo objectKeyProperty, bool useValueProvider, params (IPropertyInfo, string)[] objectCodeProperties)
+            : this(propertyCode, objectKeyProperty, null, null, objectCodeProperties, useValueProvider) { }
+        /// <summary>
+        /// Registers a property with the <see cref="PropertyInfoManager">PropertyInfoManager</see>.
+        /// </summary>
+        /// <param name="propertyCode">The property code of the Object Property Dial, found in copObjectPropertyDial.LogHistory column. Used to get the log history properties.</param>
+        /// <param name="objectKeyProperty">The property that represents the object.</param>
         /// <param name="valueBuilder">Method to determine the value of a property to be logged.</param>
         /// <param name="objectCodeProperties">The array of properties needed to get the combined property value for an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.
         /// The combined value is determined by the value of these properties concatenated.</param>
@@ -70,12 +82,37 @@
         /// <param name="propertyCode">The property code of the Object Property Dial, found in copObjectPropertyDial.LogHistory column. Used to get the log history properties.</param>
         /// <param name="objectKeyProperty">The property that represents the object.</param>
         /// <param name="valueBuilder">Method to determine the value of a property to be logged.</param>
+        /// <param name="useValueProvider">Whether to use the <see cref="IFieldData">IFieldData</see> or <see cref="IFieldData{T}">IFieldData{T}</see> value provider.</param>
+        /// <param name="objectCodeProperties">The array of properties needed to get the combined property value for an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.
+        /// The combined value is determined by the value of these properties concatenated.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public LogHistory(string propertyCode, IPropertyInfo objectKeyProperty, Func<object, IPropertyInfo, object> valueBuilder, bool useValueProvider, params (IPropertyInfo, string)[] objectCodeProperties)
+            : this(propertyCode, objectKeyProperty, valueBuilder, null, objectCodeProperties, useValueProvider) { }
+        /// <summary>
+        /// Registers a property with the <see cref="PropertyInfoManager">PropertyInfoManager</see>.
+        /// </summary>
+        /// <param name="propertyCode">The property code of the Object Property Dial, found in copObjectPropertyDial.LogHistory column. Used to get the log history properties.</param>
+        /// <param name="objectKeyProperty">The property that represents the object.</param>
+        /// <param name="valueBuilder">Method to determine the value of a property to be logged.</param>
         /// <param name="objectPropertyCodeBuilder">Method to determine the structure of the property code used to identify an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.</param>
         /// <param name="objectCodeProperties">The array of properties needed to get the combined property value for an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.
         /// The combined value is determined by the value of these properties concatenated.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public LogHistory(string propertyCode, IPropertyInfo objectKeyProperty, Func<object, IPropertyInfo, object> valueBuilder, Func<object, IPropertyInfo, string, string> objectPropertyCodeBuilder, params (IPropertyInfo, string)[] objectCodeProperties)
             : this(propertyCode, objectKeyProperty, valueBuilder, objectPropertyCodeBuilder, objectCodeProperties, false) { }
+        /// <summary>
+        /// Registers a property with the <see cref="PropertyInfoManager">PropertyInfoManager</see>.
+        /// </summary>
+        /// <param name="propertyCode">The property code of the Object Property Dial, found in copObjectPropertyDial.LogHistory column. Used to get the log history properties.</param>
+        /// <param name="objectKeyProperty">The property that represents the object.</param>
+        /// <param name="valueBuilder">Method to determine the value of a property to be logged.</param>
+        /// <param name="objectPropertyCodeBuilder">Method to determine the structure of the property code used to identify an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.</param>
+        /// <param name="useValueProvider">Whether to use the <see cref="IFieldData">IFieldData</see> or <see cref="IFieldData{T}">IFieldData{T}</see> value provider.</param>
+        /// <param name="objectCodeProperties">The array of properties needed to get the combined property value for an <see cref="IObjectPropertyLog">IObjectPropertyLog</see>.
+        /// The combined value is determined by the value of these properties concatenated.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public LogHistory(string propertyCode, IPropertyInfo objectKeyProperty, Func<object, IPropertyInfo, object> valueBuilder, Func<object, IPropertyInfo, string, string> objectPropertyCodeBuilder, bool useValueProvider, params (IPropertyInfo, string)[] objectCodeProperties)
+            : this(propertyCode, objectKeyProperty, valueBuilder, objectPropertyCodeBuilder, objectCodeProperties, useValueProvider) { }
         /// <summary>
         /// All public constructors end here. A null code throws ArgumentNullException and an empty
         /// code throws ArgumentException. Whitespace-only codes are accepted.
@@ -94,8 +131,8 @@
             ObjectKeyProperty = objectKeyProperty;
             ValueBuilder = valueBuilder;
             ObjectPropertyCodeBuilder = objectPropertyCodeBuilder;
-            // Only the first public constructor can set this to true. The others always pass
-            // false.
+            // The first public constructor and the overloads that take useValueProvider before
+            // the params array can set this to true. The others always pass false.
             UseValueProvider = useValueProvider;
         }
     }
